When a bridge start attempt does not succeed, StartBridge can leave a granted session open and always leaves a control undisposed, so every retry strands more. Each failed start, whether it returns false or throws, should end any session it was granted and let go of its control. Afterwards the service should answer as it does before any start: empty string for commands and software version. The exception is the last error code, which should still describe the failed attempt. The same answers should apply after a successful Dispose, and an unreadable reply to ending the session must not stop Dispose from shutting down.

StartBridge creates a control, stores it in m_AxDTBridge, calls Startup, asks for a session key and then runs CheckInstanceId. Only when all of that works does m_IsAxDTBridgeRunning become true. That flag is also the only thing Dispose looks at before it cleans up, so anything acquired by an attempt that stops halfway falls outside every cleanup path.

There are three ways to stop halfway. Startup can return false, in which case the method returns false with the fresh control still in the field. The instance check can return false, in which case Shutdown is called but the session is never ended and the control is never disposed. Or something can throw, for example JObject.Parse on a key reply that is not JSON, and then a started control stays up with nothing pointing at it as running.

The cost shows up on retry. Because the flag is false, the next StartBridge overwrites m_AxDTBridge with a new control and requests another key. The earlier control is simply dropped, and after a failed instance check its session has never been told to end. A caller that polls until the device is ready probably does exactly this several times, and each round strands one more control and one more session.

A concrete case: Startup returns true, the key comes back as abc, so m_AppendSessionKey is "&key=abc", and CheckInstanceId returns false. Today the control is shut down and StartBridge returns false. Cmd=EndSession is not sent, and a following SendBridgeCommand with Cmd=GetProperty still goes to the control that was just shut down, since the field is not null. With the change, the same attempt sends "Cmd=EndSession&key=abc", shuts down, disposes and clears the field. StartBridge still returns false, and the following SendBridgeCommand returns an empty string, as it does before any start.

The smallest repair would be to add the EndSession request and a Dispose call inside the failed-check branch. That covers one of the three exits and leaves the refused startup and the exception as they are. Repeating the cleanup at each exit would be worse, so I prefer one place that decides. StartBridge wraps the whole attempt in try/finally and cleans up whenever the running flag has not been set, while the attempt itself moves into a private OpenSession that only answers true or false. An exception still reaches the caller, as it does now, but only after the cleanup.

Cleanup has to know how far the attempt got. Calling Shutdown on a control whose Startup was refused is something the present code never does, and I have no reason to begin, so a separate m_IsAxDTBridgeStarted flag records that Startup succeeded. For the session, the key string already carries the answer: it is empty until the key request has been answered and parsed. EndSession therefore returns without sending anything when m_AppendSessionKey is empty. That only holds if the string is emptied again when a control goes away, so releasing the control resets the keys and both flags together.

GetLastBridgeError needs care. Today a caller can ask for it after StartBridge returns false, and it reads the code from the control left behind. If I only cleared the field, that caller would get 0x80004005 every time, which is the fixed answer for no control, and would lose the one useful detail about the failure. So the code is copied into m_LastBridgeError before the control is released, and the field starts at 0x80004005 so that the answer before any start does not change.

When the copy is taken matters too. I take it before EndSession and Shutdown, because either call could replace the control's last error with its own result. If the control holds 7 when the attempt fails, GetLastBridgeError returns 7 afterwards. Under the present code the value is read after Shutdown, so the two could differ if Shutdown touches it; the earlier reading is the one that describes the failed attempt.

GetSoftwareVersion changes as well: after a failed start it returns an empty string, where today it reads the numbers from the leftover control. I considered storing the version beside the error code, but reading more properties from a control that may have refused to start is a poor thing to do during cleanup, and empty is already the documented-by-behaviour answer when no bridge is there. Any caller that reports the version after a failed start still has to be checked for that.

Dispose has a related weakness. It parses the EndSession reply, reads sessionEndStatus into a local and never uses it. The parse has one observable effect: if the reply is an empty string, JObject.Parse throws and Shutdown is never reached. The new EndSession ignores the reply, so the same empty string leads on to Shutdown and the release. The package class calls Dispose on this service directly, so an exception there probably surfaces while the package is being torn down, which is the worst moment to skip the shutdown.

One rule in Dispose I keep on purpose. If Shutdown returns false, the control is not disposed and stays marked running, and a later Dispose tries again. The key string is kept in that case as well, so the second attempt sends the same request as the first. After a failed start I dispose even when Shutdown returns false, because there the service has already told its caller that nothing is running and the next start creates a new control anyway; holding on to the old one would bring the leak back.

The cleanup after a failed start can itself throw, for instance if the control rejects the EndSession request. The release therefore sits in its own finally, so the fields are reset and the control is disposed regardless. In that rare case the cleanup exception replaces an earlier one, which I accept; swallowing it would need a broad catch. ReleaseControl clears the field before disposing, so even a throwing Dispose does not leave a dead control behind to be called.

The outward shape stays the same. The interface members keep their signatures, the parameterless construction that the automation provider relies on is untouched, and a start that succeeds goes through the same steps in the same order. Restarting after a completed Dispose also still works, since the running flag is cleared and a new control is created. The comments that describe when the control exists have to follow, because a null field no longer means only that StartBridge has not been called.

Tests should pin the sequence of calls on the control: a refused startup leads to a dispose with no EndSession and no Shutdown; a failed instance check leads to EndSession, Shutdown and a dispose, in that order; an unreadable key reply leads to Shutdown and a dispose, with the exception still reaching the caller. They should also check the recorded error code after each of these, the empty results from SendBridgeCommand, and a Dispose whose Shutdown returns false the first time and true the second. Since StartBridge constructs AxDTBridge itself, these need either a machine with the control installed or a seam for substituting it, and I leave that seam out of this work.

@@ -17,6 +17,10 @@
         private IServiceProvider serviceProvider;
         private AxDTBridge m_AxDTBridge; 
         private bool m_IsAxDTBridgeRunning = false;
+        // Set once Startup succeeds, before the session is known to be usable
+        private bool m_IsAxDTBridgeStarted = false;
+        // Reported while no control is held; a fixed failure code until a control has been released
+        private int m_LastBridgeError = unchecked((int)0x80004005);
         private string m_SessionKey = string.Empty;
         private string m_AppendSessionKey = string.Empty;
 
@@ -41,8 +45,8 @@
 
         /// <summary>
         /// Starts the bridge once per instance; later calls return true while it runs. If the
-        /// instance check fails, the control is shut down and marked not running, so the next call
-        /// creates a new control.
+        /// attempt fails at any step, its session is ended and its control released, so the next
+        /// call starts from scratch with a new control.
         /// </summary>
         bool IPVcLocalServices.StartBridge()
         {
@@ -55,8 +59,33 @@
 
             m_AxDTBridge = new AxDTBridge();
 
+            try
+            {
+                m_IsAxDTBridgeRunning = OpenSession();
+            }
+            finally
+            {
+                // Also reached when a response cannot be parsed; the exception still
+                // goes to the caller
+                if (!m_IsAxDTBridgeRunning)
+                {
+                    AbandonStart();
+                }
+            }
+
+            return m_IsAxDTBridgeRunning;
+        }
+
+        /// <summary>
+        /// Starts the current control and requests a session on it. Returns false if the control
+        /// refuses to start or the instance check fails; the caller does the cleanup.
+        /// </summary>
+        private bool OpenSession()
+        {
             if (m_AxDTBridge.Startup())
             {
+                m_IsAxDTBridgeStarted = true;
+
                 // Request a session key from the Edit Session to gain access
                 // to the bridge functions
                 string resp = m_AxDTBridge.AxProcessRequest("", "Cmd=RequestSessionKey", "", "POST");
@@ -64,22 +93,13 @@
                 JObject jObjRes = JObject.Parse(resp);
                 m_SessionKey = (string)jObjRes.SelectToken("sessionKey");
 
-                // Set up the key string to append to the rest of the requests
+                // Set up the key string to append to the rest of the requests.  While it is
+                // empty, EndSession takes it that there is no session to end
                 m_AppendSessionKey = "&key=" + m_SessionKey;
 
                 // Initially, the instance id will not be valid.  Call something on the
                 // bridge to check for a valid instance id
-                if (!CheckInstanceId())
-                {
-                    // If the call fails, shutdown the bridge and return false
-                    m_IsAxDTBridgeRunning = false;
-                    m_AxDTBridge.Shutdown();
-
-                    return false;
-                }
-
-                m_IsAxDTBridgeRunning = true;
-                return true;
+                return CheckInstanceId();
             }
             return false;
         }
@@ -119,8 +139,8 @@
 
         string IPVcLocalServices.SendBridgeCommand(string path, string qry, string request, string requestMethod)
         {
-            // Before StartBridge creates the control, callers get an empty string instead of a
-            // response.
+            // While no control is held (before StartBridge, after a failed start or after
+            // Dispose has released it), callers get an empty string instead of a response.
             if (m_AxDTBridge == null)
             {
                 return string.Empty;
@@ -134,6 +154,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns an empty string while no control is held, including after a failed start.
+        /// </summary>
         string IPVcLocalServices.GetSoftwareVersion()
         {
             if (m_AxDTBridge == null)
@@ -154,8 +177,9 @@
         {
             if (m_AxDTBridge == null)
             {
-                // Fixed failure code returned when no control has been created.
-                return unchecked((int)0x80004005);
+                // The code saved from the last released control, or the fixed failure code when
+                // there has been none.
+                return m_LastBridgeError;
             }
             return m_AxDTBridge.GetLastAxErrorCode();
         }
@@ -168,6 +192,59 @@
         long IPVcLocalServices.GetPlatfomrMinorVersion()
         {
             return 11;
+        }
+
+        /// <summary>
+        /// Cleans up after a start that did not succeed. The control is released even if Shutdown
+        /// fails, because the next start creates a new one anyway.
+        /// </summary>
+        private void AbandonStart()
+        {
+            try
+            {
+                // Save the code first; the calls below could replace it with their own
+                m_LastBridgeError = m_AxDTBridge.GetLastAxErrorCode();
+
+                if (m_IsAxDTBridgeStarted)
+                {
+                    EndSession();
+                    m_AxDTBridge.Shutdown();
+                }
+            }
+            finally
+            {
+                ReleaseControl();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current session, if one was granted. The response is ignored, so that an
+        /// unreadable one cannot keep the control from being shut down.
+        /// </summary>
+        private void EndSession()
+        {
+            if (m_AppendSessionKey.Length == 0)
+            {
+                return;
+            }
+
+            m_AxDTBridge.AxProcessRequest("", "Cmd=EndSession" + m_AppendSessionKey, "", "POST");
+        }
+
+        /// <summary>
+        /// Forgets the control together with its session state, then disposes it.
+        /// </summary>
+        private void ReleaseControl()
+        {
+            AxDTBridge bridge = m_AxDTBridge;
+
+            m_AxDTBridge = null;
+            m_IsAxDTBridgeRunning = false;
+            m_IsAxDTBridgeStarted = false;
+            m_SessionKey = string.Empty;
+            m_AppendSessionKey = string.Empty;
+
+            bridge.Dispose();
         }
 
         public void Dispose()
@@ -180,24 +257,16 @@
         {
             if (disposing)
             {
-                // EndSession is sent only while running. The control is disposed only if Shutdown
-                // succeeds; otherwise it stays marked running.
+                // A failed start has already cleaned up after itself. The control is released only
+                // if Shutdown succeeds; otherwise it stays marked running and a later call retries.
                 if (m_IsAxDTBridgeRunning)
                 {
-                    string path = "";
-                    string query = "Cmd=EndSession" + m_AppendSessionKey;
-                    string requestString = "";
-
-                    string resp = m_AxDTBridge.AxProcessRequest(path, query, requestString, "POST");
-
-                    JObject jObjRes = JObject.Parse(resp);
-
-                    string val = (string)jObjRes.SelectToken("sessionEndStatus");
+                    m_LastBridgeError = m_AxDTBridge.GetLastAxErrorCode();
+                    EndSession();
 
                     if (m_AxDTBridge.Shutdown())
                     {
-                        m_IsAxDTBridgeRunning = false;
-                        m_AxDTBridge.Dispose();
+                        ReleaseControl();
                     }
                 }
             }
